After a user edits their goal settings, the settings can only be compared with the stored row as a whole. The answer is equal or not equal, so code that wants to act on just the goals that were touched has to repeat the flag comparisons itself. Let a caller find out which of the six goals differ between two sets of settings, whether in the on/off choice or the per-day choice. With no other settings to compare against, every goal should count as changed. The existing equality check must keep giving the same answers, and nothing stored may change.

The header describes the intended flow: take a copy, let the user edit it, then compare it with the stored row. The comparison at the end of that flow is IsEqualTo, one long condition over eleven flags joined with ||. It stops at the first difference and returns false. By then it has worked out which flag differs, but the result type has no room to say so. That is the gap: the knowledge sits inside the condition and is thrown away.

This matters because the flags belong to separate goals. The goal settings screen already uses the negated result of IsEqualTo as part of a larger condition, and it sets individual flags such as IsSleepDaySpecific. Anything that wants to refresh or save only the touched goal would have to write its own pairs of comparisons, and a second list like that can easily drift from the one here when a goal is added.

I want the answer in terms of goals, not individual flags. A caller probably thinks "sleep changed", not "the sleep per-day flag changed", and the old and new settings are both at hand if the finer detail is needed. Six goals that can change in any combination suit a flags enum: Sleep, Hydration, Activity, Steps, Weight and Calories each get their own bit, with None for no change and All for every goal. A list of strings would be looser to check, and six separate methods would leave the caller to combine them. I nest the enum as DbGoalSettings.Goals so it adds no new name at namespace level.

The class is a row mapped by SQLite-net, so I have to be careful about what I add. A new public property could be picked up as a column, which would touch the table. GetChangedGoals is therefore a method, and the enum is only a type. The result is computed on demand and never saved, so no column changes and the numeric values of the bits never reach stored data.

Keeping two lists of comparisons side by side would bring back the drift I am trying to avoid. So the comparisons move into GetChangedGoals, grouped per goal, and IsEqualTo becomes a check that the result is Goals.None. The cost is that all six goals are now compared even when the first one differs, which is trivial for eleven booleans. IsEqualTo keeps its signature and its meaning, so its summary remains true as written.

Take a stored row with IsSleepGoalOn true and every other flag false, and an edited copy where IsSleepDaySpecific is also true. Today the first comparison finds no difference, the second does, and IsEqualTo returns false with nothing more to learn. With the new lines GetChangedGoals returns Goals.Sleep, and IsEqualTo still returns false. If the copy instead turns on IsStepsDaySpecific and IsWeightGoalOn, today's answer is the same bare false, while the new method returns Steps | Weight, which is 8 | 16, or 24. With identical flags the result is None and IsEqualTo returns true, as now.

Null needs a decision. IsEqualTo returns false for it today and must go on doing so. I let GetChangedGoals return Goals.All for null: with no earlier settings, every goal is new to whoever asks. That also makes the single line in IsEqualTo correct without its own null branch, because All is not None. Throwing would force a guard on each caller that may have no earlier settings.

Two details follow from the existing rules. Weight has no per-day flag, so only IsWeightGoalOn can mark it, and I say so in its comment to keep anyone from looking for a missing second comparison. A per-day flag that differs on a goal that is off in both settings makes the rows unequal today. I keep that, so such a goal is reported as changed. Ignoring it might be sensible for display, but it would alter what IsEqualTo answers. SettingsId stays out of the comparison too, so two rows with different ids and the same flags give None.

A test should flip each of the eleven flags on its own and expect exactly the matching goal, with IsEqualTo false each time. Flipping both sleep flags together should still give just Sleep. Beyond that I would pin a mixed change across two goals, equal flags under different ids giving None, and null giving All. Swapping the two objects should give the same set, since every comparison is a plain inequality.

@@ -3,12 +3,29 @@
  * tracked per day, as a row mapped by SQLite-net. The copy constructor and IsEqualTo both handle
  * the same eleven flags and ignore SettingsId. A caller can therefore take a copy, let the user
  * edit it, and compare it with the stored row to see whether anything changed, whatever the row
- * ids are.
+ * ids are. GetChangedGoals makes the same comparison but names the goals that differ, so a
+ * caller can act on those alone.
  */
 namespace DalveTia
 {
 	public class DbGoalSettings
 	{
+		/// <summary>
+		/// The six goals as bit flags, so one value can name several. Never stored in the row.
+		/// </summary>
+		[System.Flags]
+		public enum Goals
+		{
+			None = 0,
+			Sleep = 1,
+			Hydration = 2,
+			Activity = 4,
+			Steps = 8,
+			Weight = 16,
+			Calories = 32,
+			All = Sleep | Hydration | Activity | Steps | Weight | Calories
+		}
+
 		/// <summary>
 		/// SQLite assigns this key on insert, so a new or copied instance keeps 0 until it is
 		/// saved.
@@ -24,7 +41,8 @@
 		public bool IsStepsGoalOn { get; set; }
 		public bool IsStepsDaySpecific { get; set; }
 		/// <summary>
-		/// Weight has only an on/off flag and no day-specific flag, unlike the other five goals.
+		/// Weight has only an on/off flag and no day-specific flag, unlike the other five goals,
+		/// so this flag alone decides whether GetChangedGoals reports it.
 		/// </summary>
 		public bool IsWeightGoalOn { get; set; }
 		public bool IsCaloriesGoalOn { get; set; }
@@ -55,27 +73,36 @@
 		}
 
 		/// <summary>
+		/// Returns the goals whose on/off or day-specific flag differs from the other settings,
+		/// or all goals for null. A day-specific flag counts even while its goal is off.
+		/// </summary>
+		public Goals GetChangedGoals(DbGoalSettings otherSettings)
+		{
+			if (otherSettings == null)
+				return Goals.All;
+			Goals changed = Goals.None;
+			if (IsSleepGoalOn != otherSettings.IsSleepGoalOn || IsSleepDaySpecific != otherSettings.IsSleepDaySpecific)
+				changed |= Goals.Sleep;
+			if (IsHydrationGoalOn != otherSettings.IsHydrationGoalOn || IsHydrationDaySpecific != otherSettings.IsHydrationDaySpecific)
+				changed |= Goals.Hydration;
+			if (IsActivityGoalOn != otherSettings.IsActivityGoalOn || IsActivityDaySpecific != otherSettings.IsActivityDaySpecific)
+				changed |= Goals.Activity;
+			if (IsStepsGoalOn != otherSettings.IsStepsGoalOn || IsStepsDaySpecific != otherSettings.IsStepsDaySpecific)
+				changed |= Goals.Steps;
+			if (IsWeightGoalOn != otherSettings.IsWeightGoalOn)
+				changed |= Goals.Weight;
+			if (IsCaloriesGoalOn != otherSettings.IsCaloriesGoalOn || IsCaloriesDaySpecific != otherSettings.IsCaloriesDaySpecific)
+				changed |= Goals.Calories;
+			return changed;
+		}
+
+		/// <summary>
 		/// Returns false for null or if any of the eleven flags differ. SettingsId is not compared,
 		/// so rows with different ids but the same flags count as equal.
 		/// </summary>
 		public bool IsEqualTo(DbGoalSettings otherSettings)
 		{
-			if (otherSettings == null)
-				return false;
-			else if (IsSleepGoalOn != otherSettings.IsSleepGoalOn ||
-			         IsSleepDaySpecific != otherSettings.IsSleepDaySpecific ||
-			         IsHydrationGoalOn != otherSettings.IsHydrationGoalOn ||
-			         IsHydrationDaySpecific != otherSettings.IsHydrationDaySpecific ||
-			         IsActivityGoalOn != otherSettings.IsActivityGoalOn ||
-			         IsActivityDaySpecific != otherSettings.IsActivityDaySpecific ||
-			         IsStepsGoalOn != otherSettings.IsStepsGoalOn ||
-			         IsStepsDaySpecific != otherSettings.IsStepsDaySpecific ||
-			         IsWeightGoalOn != otherSettings.IsWeightGoalOn ||
-			         IsCaloriesGoalOn != otherSettings.IsCaloriesGoalOn ||
-			         IsCaloriesDaySpecific != otherSettings.IsCaloriesDaySpecific)
-				return false;
-			else
-				return true;
+			return GetChangedGoals(otherSettings) == Goals.None;
 		}
 	}
 }
